When a scan comes back as Unknown from GuessType, the calling form cannot tell whether the code is unreadable or whether its barcode type is merely switched off in the settings for the current module. The user sees the same failure for a damaged label and for a setting that needs changing. Callers should be able to ask, for a given code, which switched-off type would have recognised it, and get Unknown when there is none or when an enabled type already handles the code. GuessType, LastBarcode and Parsers must keep behaving as they do today.

SetMode is where the information gets lost. It clears the registry, then asks the settings about Ean13, AiCode and Delimited in turn, and registers a parser only when the answer is yes. When the answer is no, nothing happens at all. From then on the helper has no trace that the type exists, let alone that somebody chose to switch it off for this module.

GuessType can therefore only report on what is left. It walks the registered parsers, returns the key of the first one that matches, and otherwise returns Unknown. The summary on SetMode even says so: a code that only a disabled parser would match gets Unknown. That is the right answer for deciding how to handle a scan, but a poor one for explaining to the user why nothing happened.

The distinction matters on a hand scanner. If the label is damaged, the user should scan again or type the number. If the type is switched off, scanning again never helps and somebody has to look at the settings. Several forms set a mode for their module and then switch on the guessed type, and the scanner test form does the same with the Test module, so that form in particular could make good use of the difference.

I want SetMode to remember the parsers it turns down instead of dropping them. A second dictionary, disabledParsers, with the same key and value types as parsers, does this. It stays private, because Parsers is public and callers index into it by the guessed type. Putting switched-off parsers there, even with a marker, would make them look usable, and GuessType would need to filter them out again.

The question itself becomes a public method, GuessDisabledType, which takes the code just as GuessType does. I considered having GuessType work out the answer itself and leave it in a property beside LastBarcode. That would run extra Match calls on every unknown scan for forms that never ask, and I cannot assume that Match leaves a parser's own state alone, since an AiParser is fetched from Parsers after a guess and probably holds what it has just parsed. A separate method costs nothing until somebody calls it.

GuessDisabledType first checks the enabled parsers and returns Unknown if one of them matches. Without that check, a caller who asks without having called GuessType first could be told that a type is switched off for a code the module handles perfectly well. The price is a second pass over at most a handful of parsers, with the same string they have normally just seen, so their state should end up where the first pass left it.

Both questions need the same walk, with the same rule that the first match decides and that a throwing parser ends the loop with Unknown. I move that loop into a private static FirstMatch that takes the dictionary to search, and GuessType becomes the assignment of lastbarcode followed by one call. The assignment still happens before any parser is asked, so LastBarcode is set whether or not something matches. GuessDisabledType does not touch lastbarcode, because it asks about a code and does not record a new scan.

Take a module where Ean13 is off and the other two types are on, and scan 4006381333931, assuming that neither of the enabled parsers accepts it. Today SetMode skips the first registration, GuessType finds no match and returns Unknown, and that is all the form can learn. With the new lines GuessType still returns Unknown, but the EAN parser sits in disabledParsers, so GuessDisabledType with the same string finds no enabled match, then reaches that parser and returns Ean13.

Now take a code such as ??? that no parser accepts. GuessType gives Unknown before and after, and GuessDisabledType also gives Unknown, which the form can read as a code nobody recognises. With Ean13 switched on, the number from the first example gives Ean13 from GuessType and Unknown from GuessDisabledType, because an enabled type already takes care of it.

The two dictionaries must not disagree. SetMode clears both, so what was off in one module does not leak into the next. RegisterParser is public and can be called outside SetMode, so it removes the type from disabledParsers before storing the parser; Dictionary.Remove simply returns false when the key is absent, so ordinary registrations are unaffected. Before any SetMode call the second dictionary is empty, and the answer is Unknown, which is correct because nothing has been switched off yet.

In SetMode the three long conditions would each need an else branch, so I put the decision into one small helper, RegisterForModule. It asks the settings once per type, in the same order as now: Ean13, AiCode, Delimited. It goes through Instance for both outcomes, as the present registrations do, so that enabled and disabled parsers always end up on the same object.

One detail does shift. The parser members on Logistik2ClientI are currently read only for types that are enabled, while the helper receives them as arguments and so reads them every time. They are probably plain static members that exist from startup, in which case this makes no difference, but it is worth checking that none of them does costly work when read. If one were null, Match on it would throw inside FirstMatch, and the loop already answers that with Unknown.

Tests should use simple fake parsers and settings with one type switched off. They should pin down that GuessType gives the same result as before, that the switched-off type is reported only when no enabled parser matches, and that LastBarcode is unchanged after the new question. Two more cases are worth having: a second SetMode that enables the type makes the answer Unknown again, and so does registering the type by hand, provided its parser accepts the code. The comments at the top and on SetMode need to mention the new behaviour, since they describe the registry as the whole story.

@@ -1,8 +1,9 @@
 /*
  * Process-wide registry of barcode parsers keyed by barcode type, reached through the lazily
- * created Instance. SetMode rebuilds the registry from the settings for a module. GuessType then
- * asks each registered parser in turn whether a code matches. CleanCode strips framing characters
- * from raw scans.
+ * created Instance. SetMode rebuilds the registry from the settings for a module and keeps the
+ * parsers that are switched off there apart. GuessType then asks each registered parser in turn
+ * whether a code matches, and GuessDisabledType tells whether a switched-off parser would have
+ * matched instead. CleanCode strips framing characters from raw scans.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
         private Dictionary<BarcodeTypes, IBarcodeParser> parsers = new Dictionary<BarcodeTypes, IBarcodeParser>();
 
+        /// <summary>
+        /// Parsers that the settings switch off for the current module. Never used by GuessType,
+        /// only by GuessDisabledType. A type is never in both dictionaries after SetMode.
+        /// </summary>
+        private Dictionary<BarcodeTypes, IBarcodeParser> disabledParsers = new Dictionary<BarcodeTypes, IBarcodeParser>();
+
         public Dictionary<BarcodeTypes, IBarcodeParser> Parsers
         {
             get { return parsers; }
@@ -44,6 +51,9 @@
         /// </summary>
         public void RegisterParser(BarcodeTypes parsertype, IBarcodeParser parser)
         {
+
+            // A registered type counts as enabled, even if SetMode found it switched off.
+            disabledParsers.Remove(parsertype);
 
             if (parsers.ContainsKey(parsertype))
             {
@@ -63,17 +73,40 @@
         /// <returns>The barcode type of the provided barcode or Unknown.</returns>
         public BarcodeTypes GuessType(string str)
         {
+            lastbarcode = str;
+
+            return FirstMatch(parsers, str);
+        }
+
+        /// <summary>
+        /// Tells which barcode type would have recognised a barcode if it had not been switched
+        /// off for the current module. Does not change LastBarcode.
+        /// </summary>
+        /// <param name="str">Barcode to look up among the switched-off types.</param>
+        /// <returns>The switched-off barcode type, or Unknown if an enabled parser matches the
+        /// barcode or if no switched-off parser does.</returns>
+        public BarcodeTypes GuessDisabledType(string str)
+        {
+            if (FirstMatch(parsers, str) != BarcodeTypes.Unknown)
+                return BarcodeTypes.Unknown;
+
+            return FirstMatch(disabledParsers, str);
+        }
+
+        /// <summary>
+        /// Returns the type of the first parser among the candidates that matches, or Unknown.
+        /// </summary>
+        private static BarcodeTypes FirstMatch(Dictionary<BarcodeTypes, IBarcodeParser> candidates, string str)
+        {
             BarcodeTypes type = BarcodeTypes.Unknown;
-
-            lastbarcode = str;
 
             // The first parser whose Match returns true decides the type. If a parser throws, the
             // loop stops and Unknown is returned.
             try
             {
-                foreach (BarcodeTypes key in parsers.Keys)
+                foreach (BarcodeTypes key in candidates.Keys)
                 {
-                    if (parsers[key].Match(str))
+                    if (candidates[key].Match(str))
                     {
                         return key;
                     }
@@ -89,17 +122,36 @@
 
         /// <summary>
         /// Clears all parsers, then registers only the EAN-13, AI and delimited parsers that the
-        /// settings enable for this module. A code that only a disabled parser would match
-        /// therefore gets Unknown from GuessType.
+        /// settings enable for this module. The others are remembered as disabled. A code that
+        /// only a disabled parser would match therefore gets Unknown from GuessType, while
+        /// GuessDisabledType returns the type that is switched off.
         /// </summary>
         internal void SetMode(Modules mod)
         {
             if (parsers != null)
                 parsers.Clear();
 
-            if (Logistik2ClientI.setting.IsBarcodeEnabledForModule(BarcodeTypes.Ean13, mod)) Instance.RegisterParser(BarcodeTypes.Ean13, Logistik2ClientI.BarcodeParserEAN);
-            if (Logistik2ClientI.setting.IsBarcodeEnabledForModule(BarcodeTypes.AiCode, mod)) Instance.RegisterParser(BarcodeTypes.AiCode, Logistik2ClientI.BarcodeParserAI);
-            if (Logistik2ClientI.setting.IsBarcodeEnabledForModule(BarcodeTypes.Delimited, mod)) Instance.RegisterParser(BarcodeTypes.Delimited, Logistik2ClientI.BarcodeParserDelimited);
+            disabledParsers.Clear();
+
+            RegisterForModule(BarcodeTypes.Ean13, Logistik2ClientI.BarcodeParserEAN, mod);
+            RegisterForModule(BarcodeTypes.AiCode, Logistik2ClientI.BarcodeParserAI, mod);
+            RegisterForModule(BarcodeTypes.Delimited, Logistik2ClientI.BarcodeParserDelimited, mod);
+        }
+
+        /// <summary>
+        /// Registers the parser if the settings enable its type for the module, otherwise keeps
+        /// it among the disabled parsers.
+        /// </summary>
+        private static void RegisterForModule(BarcodeTypes parsertype, IBarcodeParser parser, Modules mod)
+        {
+            if (Logistik2ClientI.setting.IsBarcodeEnabledForModule(parsertype, mod))
+            {
+                Instance.RegisterParser(parsertype, parser);
+            }
+            else
+            {
+                Instance.disabledParsers[parsertype] = parser;
+            }
         }
 
         /// <summary>
